A gamepad reports itself as connected only while one of its axes is off zero. A player who picks up a pad and presses a button without touching a stick therefore holds a device that claims to be disconnected, even though it is plainly sending input. Make a non-keyboard device count as connected while any of its buttons is held, as well as while an axis is active. This must also hold while the device's input is locked. A pad with nothing touched should still read as disconnected, and the any-button check should answer as it does today.

IsConnected has one shortcut and one test. A mouse and keyboard is always connected. Any other device is connected only while some axis gives a non-zero raw value, and once the axis loop finishes without finding one, the getter returns false. Buttons play no part in the answer, so the property ignores half of what a pad can send. A held button is at least as good a sign of a live device as a stick that has moved slightly off centre.

Take a pad whose axes all read (0, 0) while one face button is held. Today the loop finds nothing, the getter falls through to its final return, and the result is false, although AnyButton on the same unlocked device gives true. With the change, the getter goes on to the buttons after the axis loop, finds the held one and gives true. If an axis reads (0.4, 0) instead, the loop already returns true today and still does, before any button is looked at.

CInputController creates joysticks 1, 2 and 3 and hands each to SetFree, so some code there probably uses the connection state to decide which pad a player may take. I have not confirmed that, and it should be checked. If it is so, a pad that is only having its buttons pressed is passed over at the very moment the player is trying to join. Any such caller will now see true in that case, which is the intended difference.

The tempting shortcut is to have IsConnected call AnyButton. I am not doing that, because AnyButton answers false whenever the device is locked, while connection is a fact about the hardware and should not depend on whether the game is accepting input. A locked pad with a button held would still look disconnected, and the same pad would be judged by two rules: the axis loop reads raw values and takes no notice of the lock, but the button part would. Instead I move the raw button scan into a private method, HasPressedButton, which knows nothing of the lock. AnyButton keeps its early exit for a locked device and then returns what the scan says, so its results do not change.

I also considered remembering activity, so that a pad stays connected once it has been seen to move. That would solve the resting pad too, but nothing here would ever clear the memory, and an unplugged pad would stay connected for good. Asking Unity for its joystick names is another route, but this base class holds no joystick number to match against them. Reading the buttons fits the existing idea of connection as present activity and only completes it. The remaining limit is deliberate: with every axis at (0, 0) and no button held, the result is still false.

The scan uses Value rather than Down. Down would probably be true only for the frame of the press, and a connection that flickers on for one frame is of little use to a caller that polls less often. Value keeps the answer true for as long as the button is held, which matches how a displaced stick behaves. The cost is one pass over the device's buttons, and only when no axis has already settled the question.

Two comments would become false or incomplete. The one inside the getter says other devices count only by their axes, so it has to name the buttons as well. The header says the lock makes every query neutral, which is misleading for connection, so I state the exception there.

A test should use a small fake device that is not a mouse and keyboard. It should pin down that a held button with all axes at zero gives true, that the same holds after Lock(true) while AnyButton gives false, that a moved axis alone gives true, and that a device with nothing active gives false. A fake mouse and keyboard should stay connected with nothing pressed.

@@ -4,7 +4,8 @@
  * device, then run Init so that the subclass's buttons exist and its default mappings are
  * installed. Button queries look in the menu mapping first and fall back to gameplay, while axis
  * queries add together the values from both mappings. A lock flag makes every query return a
- * neutral value until it is cleared.
+ * neutral value until it is cleared. The connection check is exempt: a device other than the mouse
+ * and keyboard counts as connected while any of its axes or buttons is active, locked or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,18 +187,7 @@
             return false;
         }
 
-        // Checks every raw button the device has, not just the mapped ones, so any pressed key
-        // counts.
-        IList<IInputButton> buttonsList = GetMyButtons();
-        foreach (IInputButton button in buttonsList)
-        {
-            if (button.Value())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return HasPressedButton();
     }
 
     public bool AnyButtonDown()
@@ -225,8 +215,8 @@
         get
         {
             // A mouse and keyboard always counts as connected; other devices count only while some
-            // axis reports a non-zero raw value, so a gamepad resting at zero reads as
-            // disconnected.
+            // axis reports a non-zero raw value or some button is held, so a gamepad that nobody
+            // touches reads as disconnected.
             if (this.isMouseKeyboard())
                 return true;
 
@@ -238,8 +228,27 @@
                     return true;
             }
 
-            return false;
-        }
+            // Not AnyButton, which would report a locked device as disconnected.
+            return HasPressedButton();
+        }
+    }
+
+    /// <summary>
+    /// True while any raw button the device has is held, not just the mapped ones. Ignores the
+    /// lock, so callers that must respect it check m_locked first.
+    /// </summary>
+    private bool HasPressedButton()
+    {
+        IList<IInputButton> buttonsList = GetMyButtons();
+        foreach (IInputButton button in buttonsList)
+        {
+            if (button.Value())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool m_inUse = true;
